The texture offset event puts its saved offset back on whatever material and property it currently names, not on the ones the offset was read from. If either name changes during a preview, the old texture stays shifted and the new one receives a foreign offset. A restore with nothing saved, or a repeated one, also overwrites the material, with zero in the first case.

Each texture should get back exactly the offset it had before the event moved it, immediately when the event is renamed away from it, including when the actor's material is replaced mid-event. A restore with nothing outstanding should write nothing. Stored data must stay as it is.

The event borrows a texture offset: it reads the value at save time, animates it, and hands it back on restore and on finish. What it remembers, though, is only a bare Vector2 in initOffset. Nothing records which material or property that number came from, so handing it back means writing it to whatever the event points at when the moment arrives. The cause of the trouble is that missing association, not the timing of the writes.

The names can move in between. The MaterialName setter stores the new name and drops the cached material, so the next lookup finds a different one, and the PropertyName setter simply stores the string. Neither does anything about the texture being left behind. Picking another material while a preview is active is an ordinary thing to do when authoring a story, so I treat this as a normal path.

Take a material named body whose offset is (0.25, 0) and another named cape at (0.5, 0.5). The event saves on body, animates it to (0.8, 0), and is then pointed at cape. Under the present code body stays at (0.8, 0), and the restore writes (0.25, 0) onto cape. Both end up wrong, and if these are shared assets the wrong values probably outlive the preview.

The second weakness is documented in the comment on initOffset itself: it is (0,0) until a save has happened, so a restore before any save writes a zero offset. With body at (0.25, 0), such a restore moves the texture to (0, 0) although the event never touched it. Something similar happens when the property was missing at save time, because that reads as (0,0) too, and correcting the name afterwards lets the restore apply that zero to a real texture.

I therefore want the saved value to carry its origin. A small private nested class, SavedTextureOffset, holds the material, the property name and the offset it read on construction, and its PutBack writes only to that same place. Having no instance then means that nothing is owed, which a Vector2 cannot express since zero is a perfectly good offset.

A cheaper option is a boolean beside initOffset, plus a restore call in both setters. It would cover a restore without a save, but it still depends on the current target being the one that was read. That assumption also breaks when the cached material is destroyed: TheMaterial compares equal to null and is presumably looked up again, giving a new object under the same name with no setter involved. Keeping the material reference inside the saved record covers that case as well.

The reading has to happen before the first write to any texture, so OnUpdateUsingValue calls HoldTargetOffset before applying the keyframed value. If the saved record already matches the current material and property, it returns at once. Otherwise it gives back the old offset and reads the new target, provided the shader has the property. This is also what makes the event safe if updates arrive without a save in front of them.

The setters release the record straight away rather than waiting for the next update. A paused preview might not update for a while, and leaving the old texture shifted until then would look like the bug is still there. With the example above, body returns to (0.25, 0) as soon as MaterialName changes, the next update reads (0.5, 0.5) from cape before moving it, and a restore returns cape to (0.5, 0.5). The setters never resolve a material when nothing is saved, which matters because names can be assigned before an actor is available.

Assigning the same name must remain harmless. MaterialName already compares before acting, and PropertyName needs the same comparison now that changing it has an effect. Otherwise an inspector that writes the same string back repeatedly would make the texture jump to its resting offset and back between updates.

Finish and restore need different treatment. OnFinish puts the offset back but keeps the record, because a restore can still follow and a preview can probably be scrubbed back into the event. Dropping it there could mean a later re-entry reads a value left by another event on the same texture and takes it for the original. OnRestoreInitState ends the loan, so it puts the offset back and forgets it.

Forgetting on restore has a visible consequence: a second restore without a save or update in between writes nothing, where today it writes the same offset again. I think that is right, since anything set on the material after the first restore belongs to someone else. It also means that renaming the event long after a preview ended cannot push a stale value onto the old material.

OnSaveInitState should still take a fresh reading every time, as it does now, so it discards any record first and then reads the target. For the plain sequence of save, animate and finish on one unchanged texture, the results are the same as before: body goes from (0.25, 0) through its keyframes and back to (0.25, 0). PutBack keeps a HasProperty check of its own because a material's shader may be exchanged while the record is held, and it skips a destroyed material.

One limit remains. SetMaterialProperty is not itself a point where the offset is captured, so if a tool writes through it after a rename and before the next update, that written value becomes the one returned later. Capturing there would make a manual adjustment outside a preview look like a loan, which seems worse to me. On the storage side, the JSON actor event refers to this class by type, so its name and kind stay put, and since the record is private runtime state there is nothing new to serialize.

A test should pin the rename in the middle of an animation, for the material and for the property separately, checking both the texture left behind and the new one. It should also check that a restore with no save leaves (0.25, 0) alone, that a property missing at save time and corrected later returns to its real offset, and that a destroyed material replaced under the same name gets its own offset back rather than its predecessor's. The last case worth holding is finish followed by another update and then restore, which shows that the original reading survives the finish.

@@ -2,8 +2,10 @@
  * Animates the texture offset of one texture property on a named material of the owning actor
  * through keyframes. The material is looked up by name and cached until MaterialName changes.
  * Reads and writes are guarded by Material.HasProperty, so a property the shader lacks reads as
- * (0,0) and is never written. The offset read at save time is restored on restore and when the
- * event finishes. Material and property names are saved with the keyframes to the JSON form.
+ * (0,0) and is never written. The offset is read at save time, or before the first write to a
+ * texture that was not saved, and goes back only to the material and property it was read from:
+ * on restore, when the event finishes, and when the event is pointed at another texture.
+ * Material and property names are saved with the keyframes to the JSON form.
  */
 using UnityEngine;
 
@@ -20,10 +22,42 @@
         private Material _theMaterial = null;
 
         /// <summary>
-        /// (0,0) until OnSaveInitState reads the material, so a restore before any save writes a
-        /// zero offset.
-        /// </summary>
-        private Vector2 initOffset = Vector2.zero;
+        /// The offset one texture property of one material had before this event moved it. It keeps
+        /// the place it was read from, so it can never be written to a different texture.
+        /// </summary>
+        private class SavedTextureOffset
+        {
+            private readonly Material _material;
+            private readonly string _propertyName;
+            private readonly Vector2 _offset;
+
+            public SavedTextureOffset(Material material, string propertyName)
+            {
+                this._material = material;
+                this._propertyName = propertyName;
+                this._offset = material.GetTextureOffset(propertyName);
+            }
+
+            public bool IsFor(Material material, string propertyName)
+            {
+                return this._material == material && this._propertyName == propertyName;
+            }
+
+            public void PutBack()
+            {
+                // The material may have been destroyed, or given another shader, since the read.
+                if (this._material != null && this._material.HasProperty(this._propertyName))
+                {
+                    this._material.SetTextureOffset(this._propertyName, this._offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while there is nothing to put back, so a restore before any save writes nothing.
+        /// </summary>
+        private SavedTextureOffset _savedOffset = null;
+
         public override int UpdatePriority
         {
             get { return FEventUpdateOrder.ActorModifyShaderProperty; }
@@ -42,6 +76,8 @@
             {
                 if (this._MatieralName != value)
                 {
+                    // The old material gets its offset back before the event leaves it.
+                    this.ReleaseSavedOffset();
                     this._MatieralName = value;
                     // Clearing the cache makes the next TheMaterial access look up the material
                     // under the new name.
@@ -53,7 +89,15 @@
         public string PropertyName
         {
             get { return this._propertyName; }
-            set { this._propertyName = value; }
+            set
+            {
+                if (this._propertyName != value)
+                {
+                    // The old property gets its offset back before the event leaves it.
+                    this.ReleaseSavedOffset();
+                    this._propertyName = value;
+                }
+            }
         }
 
         public Material TheMaterial
@@ -89,12 +133,41 @@
 
         protected override void OnSaveInitState()
         {
-            this.initOffset = this.GetMaterialProperty();
+            // A save always takes a fresh reading, even if an earlier one is still held.
+            this._savedOffset = null;
+            this.HoldTargetOffset();
         }
 
         protected override void OnRestoreInitState()
         {
-            this.SetMaterialProperty(this.initOffset);
+            this.ReleaseSavedOffset();
+        }
+
+        /// <summary>
+        /// Makes sure the saved offset belongs to the current material and property. An offset held
+        /// for another texture is put back first. Nothing is held if the shader lacks the property.
+        /// </summary>
+        private void HoldTargetOffset()
+        {
+            var material = this.TheMaterial;
+            if (this._savedOffset != null && this._savedOffset.IsFor(material, this.PropertyName)) return;
+
+            this.ReleaseSavedOffset();
+            if (material != null && material.HasProperty(this.PropertyName))
+            {
+                this._savedOffset = new SavedTextureOffset(material, this.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved offset back where it was read and forgets it.
+        /// </summary>
+        private void ReleaseSavedOffset()
+        {
+            if (this._savedOffset == null) return;
+
+            this._savedOffset.PutBack();
+            this._savedOffset = null;
         }
 
         protected override void SetDefaultValues()
@@ -106,8 +179,12 @@
         protected override void OnFinish()
         {
             // Reverting on finish means the final keyframe's offset does not stay on the material
-            // after the event ends.
-            this.SetMaterialProperty(this.initOffset);
+            // after the event ends. The saved offset is kept, because the event can be entered
+            // again before the restore.
+            if (this._savedOffset != null)
+            {
+                this._savedOffset.PutBack();
+            }
         }
 
         public override void RecordKeyFrame()
@@ -128,6 +205,8 @@
 
         protected override void OnUpdateUsingValue(Vector2 value)
         {
+            // The target can change between updates, so its own offset is read before it is moved.
+            this.HoldTargetOffset();
             this.SetMaterialProperty(value);
         }
 
